When several arrows or enemy weapons touch the player within a fraction of a second, each contact is reported as a separate hit, so one volley can cost several hits at once. Designers want an optional short grace period after a hit, with no change to today's behaviour unless they set it.

Today the "arrow" and "enemyweapon" cases in OnTriggerEnter each work out isleft by comparing the player's x position with the attacker's. Each then sends "Hitbyenemy" to the parent unless Playercntl.playerattacking is set. The contacts themselves are cleaned up: the arrow is deactivated and the weapon's BoxCollider is disabled. Nothing limits how close together two different hits can be, so a volley of arrows entering the trigger in consecutive physics steps produces one Hitbyenemy per arrow. Playercntl probably has some invulnerability of its own, but that still has to be checked, and it is not something a designer can tune on the body object.

I am adding a public hitcooldown in seconds and remembering the Time.time of the last reported hit. Contacts that arrive within the window are then dropped. The two cases run the same logic, so I am moving it into one private helper, Reporthit, instead of adding the time check in two places. That keeps the arrow and weapon paths in step. The side effects on the trigger stay in each case, because they differ. I record the time only when a hit is actually sent. A contact ignored while attacking therefore does not start a cooldown.

The default is 0. The check is Time.time-lasthittime<hitcooldown, and with a cooldown of 0 that is never true, so every hit is reported exactly as now. lasthittime starts at Mathf.NegativeInfinity, so even with a nonzero cooldown the very first hit early in a scene is never swallowed. The existing "Hits are ignored while an attack is active" comment moves into the helper with the new rule, and so does the isleft comment, reworded from "arrow" to "attacker". isleft is still computed before either early return, the same as before. Tests should pin three things: two hits inside the window yield one message, hits outside it yield two, and the default yields all of them.

Example: two arrows hit at t=1.0 and t=1.1. With hitcooldown 0.5, today's code sends Hitbyenemy twice, while the new code sends it once, because 1.1-1.0 is 0.1, which is less than 0.5. With the default 0, both versions send it twice.

@@ -10,6 +10,30 @@
 	public Transform horsecollpos;
 	bool isleft;
 	static Dictionary<string,int> gv;
+	// Seconds after a reported hit during which further arrow or weapon hits are ignored.
+	// The default 0 reports every hit.
+	public float hitcooldown=0f;
+	float lasthittime=Mathf.NegativeInfinity;
+
+	// Reports a hit from an arrow or enemy weapon to the parent. Hits are ignored while an
+	// attack is active, and within hitcooldown seconds of the last reported hit.
+	void Reporthit(Collider trig){
+		// isleft is true when the player is to the right of the attacker, so the hit comes
+		// from the left.
+		if(transform.position.x>trig.transform.position.x){
+			isleft=true;
+		}else{
+			isleft=false;
+		}
+		if(Playercntl.playerattacking){
+			return;
+		}
+		if(Time.time-lasthittime<hitcooldown){
+			return;
+		}
+		lasthittime=Time.time;
+		transform .parent .SendMessage("Hitbyenemy",isleft);
+	}
 
 
 
@@ -53,32 +77,11 @@
 				break;
 			case "arrow" :
 				trig.gameObject.SetActive(false);
-				// isleft is true when the player is to the right of the arrow, so the hit comes
-				// from the left.
-				if(transform.position.x>trig.transform.position.x){
-					isleft=true;
-				}else{
-					isleft=false;
-				}
-				
-				// Hits are ignored while an attack is active.
-				if(Playercntl.playerattacking){
-				}else{
-					transform .parent .SendMessage("Hitbyenemy",isleft);
-				}
+				Reporthit(trig);
 				break;
 			case "enemyweapon" :
 				trig.GetComponent<BoxCollider>() .enabled=false;
-				if(transform.position.x>trig.transform.position.x){
-					isleft=true;
-				}else{
-					isleft=false;
-				}
-				
-				if(Playercntl.playerattacking){
-				}else{
-					transform .parent .SendMessage("Hitbyenemy",isleft);
-				}
+				Reporthit(trig);
 				break;
 				
 			case "collectable" :
